When a settings file is malformed or has the wrong root element, DeserializeFromFile throws the serializer's bare "There is an error in XML document (line, column)" message. It names neither the file nor the expected type, and the real cause sits in an inner exception. Failures while saving are just as vague. Both directions should say which file and type were involved and include the underlying cause, while still throwing the same exception type.

Today both directions hand everything to XmlSerializer and let its exceptions pass through unchanged. When deserialization fails, the serializer throws an InvalidOperationException whose message is only the generic "There is an error in XML document" with a line and position. The useful part, such as an XmlException about a bad tag or an "was not expected" complaint about the root element, sits in InnerException. Most callers log or show only Message. The user then learns that some XML somewhere is broken, but not which file or which type was being read. On the write side, the serializer's constructor can fail with "There was an error reflecting type" and Serialize can fail on an unexpected runtime member type. Neither message mentions the target path.

I want to catch InvalidOperationException around exactly these calls and rethrow an InvalidOperationException of the same type. The new message names the type being read or written and the file path, then appends the original message and, when present, the inner exception's message. The original exception becomes the inner exception, so nothing is lost. Keeping the exception type matters. Code that loads PhraseActivationSettingsList through DeserializeFromFile and catches InvalidOperationException keeps working, and so does anything catching it around SerializeToFile. Only the message text gets richer. I considered wrapping everything in a broader catch, but FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException already carry the path and have distinct types that callers may rely on. Catching those would blur them, so I leave them alone. I also prefer building the combined text inline over adding a helper, because it is one conditional expression in each place.

For example, take a file whose third line has a broken tag at position 5. Today the message is "There is an error in XML document (3, 5)." With the change it becomes "Could not read" followed by the full name of the requested type, then "from XML file" with the quoted path, then that same serializer sentence, then the XmlException's own explanation. Now take a file whose root element belongs to another type. The inner message, probably the "was not expected" text, now appears in the top-level message instead of being buried.

In the reading path, the throw happens inside the using block, so the stream is still disposed. The TextReader is not closed explicitly on that path, but it only wraps the stream that is disposed anyway. In the writing path, the file has already been truncated by FileMode.Create before serialization starts, so a failure still leaves an empty or partial file behind. This change does not alter that. It only makes the failure explain itself, and the using block still closes the stream. The null check on objectToSerialize stays ahead of all of this.

A test should deserialize a deliberately malformed file and a file with a mismatched root. It should assert that an InvalidOperationException is still thrown, that its message contains the file path and the type name, and that InnerException is the serializer's original exception. A second test should serialize an object whose member holds an unsupported derived type and check the same properties for the write path.

@@ -26,7 +26,21 @@
 				// With no resolver, external entities and DTD references in the file are not
 				// fetched.
 				reader.XmlResolver = null; 
-				deserializedObject = serializer.Deserialize(reader);
+				try
+				{
+					deserializedObject = serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer only reports a line and position; the real cause is in the
+					// inner exception. Name the file and type, and keep the original as inner.
+					string detail = ex.InnerException != null 
+						? ex.Message + " " + ex.InnerException.Message 
+						: ex.Message; 
+					throw new InvalidOperationException(String.Format(
+						"Could not read {0} from XML file '{1}': {2}", 
+						objectType.FullName, filePath, detail), ex); 
+				}
 				tr.Close();  
 				stream.Close(); 
 			}
@@ -61,8 +75,22 @@
 				}
 				// The runtime type is used, so derived objects serialize with all their own
 				// members.
-				XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType()); 
-				serializer.Serialize(writer, objectToSerialize); 
+				try
+				{
+					XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType()); 
+					serializer.Serialize(writer, objectToSerialize); 
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Reflection and serialization failures do not mention the target file;
+					// name it and the type, and keep the original as inner exception.
+					string detail = ex.InnerException != null 
+						? ex.Message + " " + ex.InnerException.Message 
+						: ex.Message; 
+					throw new InvalidOperationException(String.Format(
+						"Could not write {0} to XML file '{1}': {2}", 
+						objectToSerialize.GetType().FullName, filePath, detail), ex); 
+				}
 				writer.Flush(); 
 				tw.Flush(); 
 				stream.Flush();
